The console can print every field of an object's scripts with show, but nothing can change one. To try a speed, a counter or a reference, I have to add a method just so send can reach it, or edit the scene. I want a typed command, set OBJECT FIELD VALUE, that assigns any field show prints. It should take a number, true or false, an enum name, text, another scene object or one of its components, or null for a reference. It should refuse values that don't fit, and say which script to name when the field is ambiguous. The usage line should list the new command.

Today Run knows nine verbs. Of those, show is the only one that looks inside a component. It walks every component except the Transform and prints each non-internal instance field through Format. The only way to change state is a method. click and send reach a method by name, and type reaches one specific thing, a Text's text. So a value that show reveals as wrong can only be fixed by sending a message, and that works only if some script happens to have a setter-like method. Any other verb falls through the needs switch to 99, so "set Car speed 5" today prints the usage line and returns without running a frame.

The gap is the missing inverse of show. I want set OBJECT FIELD VALUE to reach exactly the fields show prints. What a user can read, they can write, and nothing else. To keep those two in step, I pull the field selection out of Show into a small Fields helper: instance fields, public and non-public, with internal ones left out. Show then calls it. The old comment in Show about MonoBehaviour.started moves onto the helper and now says that such bookkeeping neither prints nor can be set. Sharing one definition is better than copying the GetFields call. A later tweak to what show lists would otherwise silently diverge from what set accepts.

Parsing needs almost nothing new, which is why this fits so naturally. The split limit is already 4 for every verb but type, so "set Label message hello there" gives p[3] = "hello there". The existing arg line already turns the fourth word into a scene object, an invariant-culture double or the raw word. set needs all four parts, so the needs switch gets "set" => 4. "set" joins the two verb lists that resolve and check the target. An unknown object therefore still returns before any frame with "No object named …". The usage string gains "set OBJECT FIELD VALUE" after the type entry. That text change is something anyone scripting against the console output will notice, so the task names it.

Finding the field is the first real decision. A GameObject can carry several scripts, and two of them may both have a field called speed. Picking the first silently would be the worst option, because the user would think they changed something they didn't. So Set collects every (component, field) pair whose field name matches. With no match it prints "No field NAME on OBJECT". With more than one it prints that the name is ambiguous and lists the candidates as Component.field. The user can then write FIELD as Component.field. I split the name on the first dot only, and the part before it is compared with the component's type name. The same type name is what Show prints before the colon, so users already see the right spelling. One case stays refused: two components of the same type both match. I accept that for now, and the message still explains why.

A field that is readonly (IsInitOnly) gets refused with a "read-only" message rather than being forced through reflection. Reflection would allow it, but a console command that quietly breaks a script's invariants is not what anyone wants.

Conversion is the heart of the work, and I put it in a TryConvert next to Format, since it is Format's counterpart. I considered simply passing arg to FieldInfo.SetValue. That fails for anything but a double field, a string field or a GameObject field, and it would throw instead of reporting. Engine.Call probably does its own double-to-int conversion for send, but that is for method parameters and I shouldn't lean on its rules. So I spell the cases out. A string field takes the raw word, p[3], not arg. Otherwise a word that happens to be a number or an object name would arrive as a double or a GameObject. A bool field takes bool.TryParse of the word. An enum field takes Enum.TryParse plus Enum.IsDefined, the same guard the down/up case uses against bare numbers like "42".

Numbers use Type.GetTypeCode, so the range SByte through Decimal covers every numeric primitive while excluding bool and char. Enums report their underlying type code, which is why the enum branch comes first and claims them outright. For integer codes, up to UInt64, I require the double to be whole. Convert.ChangeType would otherwise round 2.5 to 2, and a console that accepts 2.5 for a counter and stores 2 is misleading. Values out of range, such as 300 into a byte or an infinity into an int, make ChangeType throw OverflowException. I catch exactly that and fall through to the refusal. NaN fails the whole-number test for integers and is stored as-is in a float, which matches what the parse produced.

Object references take arg when it is a GameObject. A GameObject field gets it directly. A component-typed field gets the first component on that object of a compatible type, found through GetComponents<Component>() with IsInstanceOfType. That is the same GetComponents call the file already makes, and it includes the Transform, so a Transform field works too. The word "null" clears a field whose type derives from UnityEngine.Object. I deliberately limit that to engine object references. A string field given "null" gets the text "null", which is what someone typing text expects.

Anything else, for example a Vector3 field, gives false. Set then prints "Can't set NAME (TypeName) to WORD". TryConvert signals failure with a null value, and every successful branch produces a non-null object, so returning value != null is enough. The explicit null case returns true early.

All of Set's failures print and then fall out of the switch, so one frame still runs after them. That matches click, whose refusals also print and let the trailing Engine.Frame() run. Apart from wait, only usage and unknown-object errors return early, and the header comment's claim about those stays true. On success set prints nothing, like send and type. show is there to confirm.

Take a concrete case, a script Car with public float speed on an object Car0. Today "set Car0 speed 5" prints the usage line and runs no frame. With the new lines, p is ["set", "Car0", "speed", "5"] and arg is the double 5. There is one match, and the code is Single, so ChangeType gives 5f. The field is assigned and one frame runs. A following "show Car0" prints "Car: speed=5". Second case: an int field count on Counter. "set Counter count 2.5" finds the field and sees code Int32 with a non-whole double, so it prints "Can't set count (Int32) to 2.5", leaves count unchanged and runs one frame.

Comments need mending where they would now be incomplete or wrong. The header lists what the class does to the engine, so it gains setting a component field. The arg comment ends by saying Engine.Call converts the double; it now also says set turns it into the field's own type. The class summary, that each command is followed by one frame, already covers set, since set breaks out of the switch like the others.

Nothing callers rely on moves. Find keeps its signature and behaviour, so the test helpers Obj, Active and Get behave as before. Run keeps its signature for Program and for the test base that feeds it command arrays. Show's output is identical because Fields returns the same array it built inline.

Tests should pin down a float set followed by show, a whole int and a refused 2.5, and an out-of-range byte. They should also cover an enum by name and a rejected bare number, a GameObject and a component reference by object name, and "null" clearing a reference. Finally, the ambiguous-name message with its Component.field suggestions, the read-only refusal, and that an unknown object prints "No object named" without advancing a frame.

@@ -1,7 +1,8 @@
 /*
  * Parses one typed line into a verb and its arguments, checks the count and resolves any named
  * object, then acts on the engine: it loads a scene, sends a message (through Click's UI checks or
- * directly), sets a Text, queues a key, runs frames, or prints an object or the scene tree. A
+ * directly), sets a Text or a component field, queues a key, runs frames, or prints an object or
+ * the scene tree. A
  * usage or unknown-object error returns before any frame runs. A fourth word that names a scene
  * object is passed as that object rather than as text.
  */
@@ -27,21 +28,22 @@
 		string verb = p.Length > 0 ? p[0] : "";
 		// The least number of parts, verb included. An empty line or an unknown verb gets 99 and
 		// so always prints the usage. type needs only 2, and with no text it clears the Text.
-		int needs = verb switch { "scene" => 1, "load" or "down" or "up" or "wait" or "show" or "type" => 2, "click" or "send" => 3, _ => 99 };
+		int needs = verb switch { "scene" => 1, "load" or "down" or "up" or "wait" or "show" or "type" => 2, "click" or "send" => 3, "set" => 4, _ => 99 };
 		if (p.Length < needs)
 		{
-			Console.WriteLine("Commands: load SCENE, click OBJECT METHOD [ARG], send OBJECT MESSAGE [ARG], type OBJECT TEXT, down KEY, up KEY, wait SECONDS, show OBJECT, scene");
+			Console.WriteLine("Commands: load SCENE, click OBJECT METHOD [ARG], send OBJECT MESSAGE [ARG], type OBJECT TEXT, set OBJECT FIELD VALUE, down KEY, up KEY, wait SECONDS, show OBJECT, scene");
 			return;
 		}
-		GameObject target = verb is "click" or "send" or "type" or "show" ? Find(p[1]) : null;
-		if (target == null && verb is "click" or "send" or "type" or "show")
+		GameObject target = verb is "click" or "send" or "type" or "show" or "set" ? Find(p[1]) : null;
+		if (target == null && verb is "click" or "send" or "type" or "show" or "set")
 		{
 			Console.WriteLine("No object named " + p[1]);
 			return;
 		}
 		// The fourth word becomes a scene object of that name if one exists, else an
 		// invariant-culture number, else the word itself. So "send X M 2" passes the double 2,
-		// which Engine.Call converts to an int or float parameter.
+		// which Engine.Call converts to an int or float parameter, and set turns into the field's
+		// own type.
 		object arg = p.Length < 4 ? null : (object)Find(p[3]) ?? (double.TryParse(p[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : p[3]);
 		switch (verb)
 		{
@@ -55,6 +57,9 @@
 				// Unlike click, send skips the active, interactable and public-method checks, and
 				// it can reach private methods.
 				target.SendMessage(p[2], arg);
+				break;
+			case "set":
+				Set(target, p[2], arg, p[3]);
 				break;
 			case "type":
 				Text text = target.GetComponent<Text>();
@@ -101,17 +106,40 @@
 		else target.SendMessage(method, arg);
 	}
 
+	/// <summary>
+	/// Assigns one of the fields show prints. FIELD may be written Component.field to pick a script
+	/// when two components have a field of that name.
+	/// </summary>
+	static void Set(GameObject target, string name, object arg, string word)
+	{
+		string[] parts = name.Split('.', 2);
+		string field = parts[^1];
+		var matches = target.GetComponents<Component>()
+			.Where(c => c is not Transform && (parts.Length == 1 || c.GetType().Name == parts[0]))
+			.SelectMany(c => Fields(c).Where(f => f.Name == field).Select(f => (component: c, info: f)))
+			.ToList();
+		if (matches.Count == 0) Console.WriteLine("No field " + name + " on " + target.name);
+		else if (matches.Count > 1) Console.WriteLine(name + " is ambiguous on " + target.name + "; use one of " + string.Join(", ", matches.Select(m => m.component.GetType().Name + "." + field)));
+		else if (matches[0].info.IsInitOnly) Console.WriteLine(name + " on " + target.name + " is read-only");
+		else if (!TryConvert(arg, word, matches[0].info.FieldType, out object value)) Console.WriteLine("Can't set " + name + " (" + matches[0].info.FieldType.Name + ") to " + word);
+		else matches[0].info.SetValue(matches[0].component, value);
+	}
+
 	/// <summary>The object of that name in the scene, an active one first.</summary>
 	public static GameObject Find(string name) => Engine.Objects.Where(g => g.name == name).OrderBy(g => !g.activeInHierarchy).FirstOrDefault();
+
+	/// <summary>
+	/// The fields show prints and set may assign. Internal fields are left out, so engine
+	/// bookkeeping such as MonoBehaviour.started neither prints nor can be set.
+	/// </summary>
+	static FieldInfo[] Fields(Component c) => c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.IsAssembly).ToArray();
 
 	static void Show(GameObject g)
 	{
 		Console.WriteLine(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + g.transform.position + ", rotation " + g.transform.eulerAngles);
 		foreach (Component c in g.GetComponents<Component>().Where(c => c is not Transform))
 		{
-			// Internal fields are left out, so engine bookkeeping such as MonoBehaviour.started
-			// does not print.
-			FieldInfo[] fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => !f.IsAssembly).ToArray();
+			FieldInfo[] fields = Fields(c);
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + "=" + Format(f.GetValue(c)))));
 		}
 	}
@@ -131,6 +159,28 @@
 		_ => v.ToString(),
 	};
 
+	/// <summary>
+	/// The value a set word stands for as a field of type t: the word for a string, true or false,
+	/// an enum name, a number that fits (whole for integer types), or the named object or one of
+	/// its components. "null" clears an object reference. False when none of these fits.
+	/// </summary>
+	static bool TryConvert(object arg, string word, Type t, out object value)
+	{
+		value = null;
+		TypeCode code = Type.GetTypeCode(t);
+		if (word == "null" && typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
+		if (t == typeof(string)) value = word;
+		else if (t == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+		else if (t.IsEnum) value = Enum.TryParse(t, word, out object e) && Enum.IsDefined(t, e) ? e : null;
+		else if (arg is double d && code is >= TypeCode.SByte and <= TypeCode.Decimal && (code > TypeCode.UInt64 || d == Math.Truncate(d)))
+		{
+			try { value = Convert.ChangeType(d, t, CultureInfo.InvariantCulture); }
+			catch (OverflowException) { }
+		}
+		else if (arg is GameObject g) value = t == typeof(GameObject) ? g : g.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
+		return value != null;
+	}
+
 	static void Print(Transform t, string indent)
 	{
 		// Marks only objects inactive themselves (activeSelf), so a child of an inactive parent is
